Every plain HTTP request that gets redirected to HTTPS is answered with a fixed 301, both on the dedicated redirect ports and on the HTTPS ports themselves. Clients may turn a redirected POST into a GET, and browsers may remember a 301 long after the setup has changed. Administrators should be able to choose the status with a setting, `Kestrel:RedirectStatusCode`, that accepts 301, 302, 307 or 308 and governs both kinds of redirect. A configuration reload should apply a new value. If the setting is missing or holds anything else, the answer stays 301.

Two separate places answer plain HTTP, and both have the status built in. The middleware in `UseHttpsRedirectEndpoints` assigns `StatusCodes.Status301MovedPermanently` to the response, and `RedirectPlainHttpAsync` writes a literal status line, `HTTP/1.1 301 Moved Permanently`, straight to the transport. Neither consults configuration for the status, so an administrator who needs something other than 301 has no way to get it.

This matters for two reasons that come from HTTP itself. A 301 permits a client to repeat a POST as a GET, and many do, so an API client that still uses the plain address loses its method and body without a clear error. A 301 is also cacheable by default, so a browser that has seen one may keep going to the old HTTPS address after the administrator has moved it. 308 solves the first problem, 302 solves the second, and 307 solves both.

I therefore want one setting that takes the numeric code itself. A yes-or-no switch for keeping the method would be smaller, but it would leave the caching problem alone, and a second switch for that would amount to spelling out the same four codes in a roundabout way. Numbers are also what administrators find in HTTP documentation.

The key is `Kestrel:RedirectStatusCode`, next to the endpoints and not inside one. A value per endpoint is the other obvious design, since the `RedirectToHttps` marker is already a per-endpoint property. It would need a map from port to status in both paths, though, and I see no good reason for the dedicated port and the HTTPS port to answer differently. One value for both is easier to explain and to check.

Only 301, 302, 307 and 308 are accepted. 303 is a redirect too, but it tells the client to switch to GET, which is never what a move to HTTPS means, and something like 200 with a `Location` header would simply break the redirect. Anything unparsable or outside the four falls back to 301. I prefer that to throwing, because the value is read again inside a reload callback, where a typing mistake in a settings file should not turn into an exception in a running server.

The accepted codes and their reason phrases can live in one dictionary. The middleware only needs the number, since Kestrel writes the status line there, but the same-port path composes its response as text and needs the phrase as well. Keeping both in a single table means a code cannot be accepted by the reader and then lack a phrase when the response is built.

Reading the value belongs in a small public function, `RedirectStatusCode`, which takes the configuration just as `State` and `HttpsPorts` do. Both entry points call it once at setup and again from the reload callback they already register. Putting the code into whatever `State` returns would serve the middleware only, because the same-port path works from `HttpsPorts`, so a separate value is the plainer choice.

In the middleware the captured `state` is reassigned on reload, and I give the status the same treatment with a second captured variable. The two assignments are not atomic together, so a request that arrives in the middle of a reload could pair the new ports with the old status. That is harmless: either status is a valid redirect and the next request sees both new values. The comment there speaks only of the state, so it has to cover both variables.

In `AddSamePortHttpsRedirect` the ports reach the connection handler through a getter so that new connections see reloaded values. An `int` passed by value would be frozen if I captured it carelessly, so the status travels the same way, as a second `Func`. The handler calls it only when it composes the answer, which means even a connection that was waiting for its request head during a reload uses the current value.

I also want the raw response text built by its own function, `SamePortResponse`, beside `SamePortLocation`. The string is put together inside an async method that needs a live connection, which makes it awkward to check. As a pure function of request head, port and status it can be verified directly. The `Content-Length: 0` and `Connection: close` headers stay exactly as they are, in the same order.

Take a request head that begins `POST /upload HTTP/1.1` with `Host: localhost:8443`, sent in plain text to an HTTPS endpoint on port 8443. Today the answer starts with `HTTP/1.1 301 Moved Permanently` whatever the configuration says, and the location is `https://localhost:8443/upload`. With the setting at 308 the first line becomes `HTTP/1.1 308 Permanent Redirect` and the location is the same, so a conforming client sends the POST again with its body. Without the setting the response is byte for byte what it is now.

For the middleware, suppose the setting is 307 and a request arrives on a marked port. Now it gets 301; afterwards it gets 307, with the `Location` header still computed by the unchanged call. With the setting at 303, or at the word `temporary`, the result is 301 in both paths, because the first is not in the table and the second does not parse.

Callers need no change. Program.cs passes the builder to `AddSamePortHttpsRedirect` and the app with its configuration to `UseHttpsRedirectEndpoints`, and both signatures stay. The migrator calls `Arrange` with the two section names, and that is untouched as well. What still has to be checked is whether the code that saves Kestrel settings keeps unknown keys in that object; it probably does, but a setting that vanishes on save would be a nasty surprise. The comments that promise a 301 also have to be corrected, since that becomes merely the default.

Tests should pin `RedirectStatusCode` for each of the four accepted values, for a missing key, for 303 and for text that is not a number. `SamePortResponse` deserves an exact comparison of the whole string for 301, to prove the default bytes are intact, and a check of the status line for the other three. One test that reloads the configuration and sends a second request through the middleware would cover the reassignment, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
- * Makes plain HTTP end in 301 redirects to HTTPS. Arrange rewrites a Kestrel JSON object, using
+ * Makes plain HTTP end in redirects to HTTPS. Arrange rewrites a Kestrel JSON object, using
  * Redirecting to move chosen HTTP endpoints into the enabled section with the Marker flag and to
  * park the rest in the disabled section. At runtime, UseHttpsRedirectEndpoints redirects requests
  * on marked ports, and AddSamePortHttpsRedirect answers plain HTTP sent to HTTPS ports. Both
- * recompute their ports from Kestrel:Endpoints on every configuration reload.
+ * recompute their ports from Kestrel:Endpoints on every configuration reload, and both take the
+ * status code from Kestrel:RedirectStatusCode, which is 301 unless configured otherwise.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -72,6 +73,38 @@
     private const int MaxHeadBytes = 8192;
 
     /// <summary>
+    /// Optional setting for the status code of the redirects. It sits beside the endpoints and not
+    /// inside one, so marked HTTP ports and HTTPS ports always answer alike.
+    /// </summary>
+    public const string StatusCodeKey = "Kestrel:RedirectStatusCode";
+
+    /// <summary>
+    /// The accepted status codes. 307 and 308 make clients repeat the request with its method and
+    /// body, and 302 and 307 are not cached by default. The phrases are needed where the response
+    /// is written by hand.
+    /// </summary>
+    private static readonly Dictionary<int, string> RedirectReasons = new()
+    {
+        [StatusCodes.Status301MovedPermanently] = "Moved Permanently",
+        [StatusCodes.Status302Found] = "Found",
+        [StatusCodes.Status307TemporaryRedirect] = "Temporary Redirect",
+        [StatusCodes.Status308PermanentRedirect] = "Permanent Redirect",
+    };
+
+    /// <summary>
+    /// Returns the configured status code, or 301 when the setting is missing, is not a number or
+    /// is not one of the accepted codes. It never throws for a bad value, because it also runs
+    /// during a configuration reload.
+    /// </summary>
+    public static int RedirectStatusCode(IConfiguration configuration)
+    {
+        if (int.TryParse(configuration[StatusCodeKey], out var statusCode) &&
+            RedirectReasons.ContainsKey(statusCode))
+            return statusCode;
+        return StatusCodes.Status301MovedPermanently;
+    }
+
+    /// <summary>
     /// Enabled endpoints without the marker stay put. Every other endpoint is detached and
     /// re-filed: chosen ones go into the enabled section with the marker set, and the rest go into
     /// the disabled section with it cleared. A section is created only when something must go into
@@ -166,11 +199,16 @@
         this IApplicationBuilder app, IConfiguration configuration)
     {
         var state = State(configuration);
-        // The lambda reassigns the captured state, so later requests see reloaded values; s below
-        // reads it once per request.
+        var statusCode = RedirectStatusCode(configuration);
+        // The lambda reassigns both captured variables, so later requests see reloaded values; s
+        // below reads the state once per request.
         ChangeToken.OnChange(
             configuration.GetReloadToken,
-            () => { state = State(configuration); });
+            () =>
+            {
+                state = State(configuration);
+                statusCode = RedirectStatusCode(configuration);
+            });
 
         return app.Use(async (context, next) =>
         {
@@ -179,7 +217,7 @@
                 s.Ports.Contains(context.Connection.LocalPort))
             {
                 // Next is not called, so the request ends with the redirect.
-                context.Response.StatusCode = StatusCodes.Status301MovedPermanently;
+                context.Response.StatusCode = statusCode;
                 context.Response.Headers.Location =
                     Location(context.Request, s.HttpsPort);
             }
@@ -207,11 +245,20 @@
     {
         IConfiguration configuration = builder.Configuration;
         var ports = HttpsPorts(configuration);
-        ChangeToken.OnChange(configuration.GetReloadToken, () => { ports = HttpsPorts(configuration); });
-
-        // Passing a getter lets each new connection see ports recomputed after a reload.
+        var statusCode = RedirectStatusCode(configuration);
+        ChangeToken.OnChange(
+            configuration.GetReloadToken,
+            () =>
+            {
+                ports = HttpsPorts(configuration);
+                statusCode = RedirectStatusCode(configuration);
+            });
+
+        // Passing getters lets each new connection see the ports and the status code as they are
+        // after a reload.
         builder.WebHost.ConfigureKestrel(options => options.ConfigureEndpointDefaults(listen =>
-            listen.Use(next => connection => RedirectPlainHttpAsync(connection, next, () => ports))));
+            listen.Use(next => connection =>
+                RedirectPlainHttpAsync(connection, next, () => ports, () => statusCode))));
         return builder;
     }
 
@@ -247,12 +294,26 @@
     }
 
     /// <summary>
+    /// Builds the complete response for plain HTTP sent to an HTTPS port. The status code must be
+    /// one that RedirectStatusCode can return.
+    /// </summary>
+    public static string SamePortResponse(string requestHead, int port, int statusCode)
+    {
+        var reason = RedirectReasons[statusCode];
+        return $"HTTP/1.1 {statusCode} {reason}\r\n" +
+            $"Location: {SamePortLocation(requestHead, port)}\r\n" +
+            "Content-Length: 0\r\n" +
+            "Connection: close\r\n" +
+            "\r\n";
+    }
+
+    /// <summary>
     /// Only connections to an HTTPS port are inspected. An empty first read or a first byte of 0x16
-    /// passes the connection on; anything else gets a 301 with Connection: close and never reaches
-    /// next.
+    /// passes the connection on; anything else gets a redirect with the current status code and
+    /// Connection: close, and never reaches next.
     /// </summary>
     private static async Task RedirectPlainHttpAsync(ConnectionContext connection, ConnectionDelegate next,
-        Func<IReadOnlySet<int>> httpsPorts)
+        Func<IReadOnlySet<int>> httpsPorts, Func<int> statusCode)
     {
         if (connection.LocalEndPoint is not IPEndPoint local || !httpsPorts().Contains(local.Port))
         {
@@ -296,9 +357,7 @@
         var head = Encoding.ASCII.GetString(buffer.Slice(0, Math.Min(buffer.Length, MaxHeadBytes)));
         input.AdvanceTo(buffer.End);
 
-        var response = "HTTP/1.1 301 Moved Permanently\r\nLocation: " +
-            SamePortLocation(head, local.Port) +
-            "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+        var response = SamePortResponse(head, local.Port, statusCode());
         await connection.Transport.Output.WriteAsync(Encoding.ASCII.GetBytes(response));
         await connection.Transport.Output.CompleteAsync();
     }
